The comment at the top of the grid tests says each expected string records both which rows pass and how they are sorted. The text filter cases, however, run only on an unsorted grid, so they say nothing about order beyond the table's own. A grid that loses its sort when a filter is applied, or brings filtered rows back in the wrong place, would get past them. Please cover sorting and filtering in combination, applied in either order and with each cleared while the other stays. Existing cases must keep their present checks.

The header comment promises that each expected string records two things at once: which rows pass and how they are sorted. The text condition test does not deliver the second half. It calls Bind, adds one condition to the Name column and compares Names with the expected string. No sort key is set, so the order in that string can only be the order in which the table was filled.

This matters because sorting and hiding rows affect each other in a grid. Names reads the rows in grid.Rows order and leaves out the hidden ones, so a grid that rebuilds its rows from the table when a condition arrives would show the right set in the wrong order. A test on an unsorted grid cannot notice that, because table order is what it expects anyway.

The need is therefore for cases in which the sorted order differs from the table order. Take NotEquals with the operand fig. On the unsorted grid the rows left are "pear Apple banana". With an ascending sort on Name the same condition must give "Apple banana pear", and with a descending sort "pear banana Apple". The set is the same in all three, so only the order tells them apart. I choose every new theory row so that its expected string differs from table order, otherwise the row would pass even if the sort were lost.

For the setup I give Bind two optional parameters, sortKey and descending. At present it takes nothing and returns the grid straight after setting DataSource. With a key, it adds that key to the band's SortedColumns before returning. With no key it skips that step, so a plain Bind() call still compiles and gets the same unsorted grid. The descending flag is passed straight through as the second argument of SortedColumns.Add, so there is no second convention to remember.

The alternative is to add sort columns to the existing theory. That would force every row there to carry a key and a direction it does not need, and would blur what those rows are about, which is the meaning of each operator. A separate theory keeps the operator cases short and lets the new rows concentrate on order. I also leave Names alone, since it already shows both the surviving rows and their sequence.

The theory sorts by the filtered column in some rows and by another column in others. Contains with the operand p on Name, sorted by Price descending, has to give "Apple pear", while the table order of the same two rows is "pear Apple". NotEquals with banana, sorted by Price ascending, has to give "fig pear Apple", because fig has no Price and an empty value sorts first. That row shows that an empty sort key keeps its place when the condition is on a different column.

All those theory rows sort first and filter second, so the opposite sequence needs its own test. It starts unsorted, filters Group to 2 and expects "pear fig", then adds an ascending Name key and expects "fig pear". A grid that sorts only when the list is bound, or that loses its hidden rows while sorting, should fail somewhere in this sequence.

The same test then clears each side in turn. After ClearAllFilters the result must be "Apple banana fig pear", which proves that the two returning rows land in their sorted places and are not appended after the rows that were already showing. A Price condition of GreaterThan "3" then narrows the result to "Apple pear". Clearing the sort at that point must give "pear Apple", so the filter survives and the table order returns.

The last case puts the condition and the sort on the same number column. Sorted by Price ascending, the grid shows "fig banana pear Apple", with the empty Price at the top. LessThanOrEqualTo 3.5m must then leave "banana pear". The point is that fig goes even though it sorts below every number: a comparison that reused the sort's ordering for the filter would treat the empty value as less than 3.5 and wrongly keep it. The bound equals pear's Price, so the case also pins the inclusive end.

I keep to comparison operators and collection members that the tests probably already exercise elsewhere, so the new cases should need nothing extra from the grid classes. They do assume that those classes already combine sorting and filtering correctly, which still has to be checked by running them. If one fails, the fault is more likely in the grid than in the expectation, since each expected string follows from the two rules taken separately. The header comment also needs to mention the combination and the optional starting sort, so that it goes on describing what Bind does.

@@ -1,8 +1,8 @@
 /*
- * Checks the grid's sort order, filter conditions, add-row defaults, rebinding and cell format on
- * a four-row table that Bind builds afresh for each test. Names joins the Name text of the rows
- * left showing, in grid.Rows order, so each expected string records both which rows pass and how
- * they are sorted.
+ * Checks the grid's sort order, filter conditions, the two together, add-row defaults, rebinding
+ * and cell format on a four-row table that Bind builds afresh for each test, sorted from the
+ * start where a test asks for it. Names joins the Name text of the rows left showing, in
+ * grid.Rows order, so each expected string records both which rows pass and how they are sorted.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 	// The grid's rules: the order of sorted rows, the rows filter conditions keep, a column's format.
 	public class GridSortFilterTests
 	{
-		private static UltraGrid Bind()
+		// Without a sortKey the rows stay in table order.
+		private static UltraGrid Bind(string sortKey = null, bool descending = false)
 		{
 			DataTable table = new DataTable("Items");
 			table.Columns.Add("Name", typeof(string));
@@ -29,6 +30,10 @@
 			table.Rows.Add("banana", 0.25m, 1);
 			UltraGrid grid = new UltraGrid();
 			grid.DataSource = table;
+			if (sortKey != null)
+			{
+				grid.DisplayLayout.Bands[0].SortedColumns.Add(sortKey, descending);
+			}
 			return grid;
 		}
 
@@ -73,6 +78,23 @@
 		public void TextConditions_KeepTheRowsWhoseNameMeetsThem(FilterComparisionOperator op, string operand, string kept)
 		{
 			UltraGrid grid = Bind();
+			grid.DisplayLayout.Bands[0].ColumnFilters["Name"].FilterConditions.Add(op, operand);
+			Assert.Equal(kept, Names(grid));
+		}
+
+		/// <summary>
+		/// The table order is pear Apple fig banana, and no kept string here follows it, so a
+		/// filter that lost the sort would fail every case. fig has no Price and so sorts first.
+		/// </summary>
+		[Theory]
+		[InlineData(FilterComparisionOperator.NotEquals, "fig", "Name", false, "Apple banana pear")]
+		[InlineData(FilterComparisionOperator.NotEquals, "fig", "Name", true, "pear banana Apple")]
+		[InlineData(FilterComparisionOperator.Match, "^[a-f]", "Name", false, "banana fig")]
+		[InlineData(FilterComparisionOperator.Contains, "p", "Price", true, "Apple pear")]
+		[InlineData(FilterComparisionOperator.NotEquals, "banana", "Price", false, "fig pear Apple")]
+		public void TextConditionsOnASortedGrid_KeepTheSortOrder(FilterComparisionOperator op, string operand, string sortKey, bool descending, string kept)
+		{
+			UltraGrid grid = Bind(sortKey, descending);
 			grid.DisplayLayout.Bands[0].ColumnFilters["Name"].FilterConditions.Add(op, operand);
 			Assert.Equal(kept, Names(grid));
 		}
@@ -102,6 +124,36 @@
 		}
 
 		[Fact]
+		public void ASortOnAFilteredGrid_OrdersTheRowsLeft_AndClearingEitherLeavesTheOther()
+		{
+			UltraGrid grid = Bind();
+			ColumnFiltersCollection filters = grid.DisplayLayout.Bands[0].ColumnFilters;
+			SortedColumnsCollection sorted = grid.DisplayLayout.Bands[0].SortedColumns;
+			filters["Group"].FilterConditions.Add(FilterComparisionOperator.Equals, 2);
+			Assert.Equal("pear fig", Names(grid));
+			sorted.Add("Name", false);
+			Assert.Equal("fig pear", Names(grid));
+			// The rows the filter hid come back in their sorted places, not after the others.
+			filters.ClearAllFilters();
+			Assert.Equal("Apple banana fig pear", Names(grid));
+			filters["Price"].FilterConditions.Add(FilterComparisionOperator.GreaterThan, "3");
+			Assert.Equal("Apple pear", Names(grid));
+			// Table order returns, and the filter still hides the other two rows.
+			sorted.Clear();
+			Assert.Equal("pear Apple", Names(grid));
+		}
+
+		[Fact]
+		public void ANumberConditionOnTheSortedColumn_DropsTheEmptyRowThatSortsFirst()
+		{
+			UltraGrid grid = Bind("Price", false);
+			Assert.Equal("fig banana pear Apple", Names(grid));
+			// fig's empty Price sorts below every number but does not count as less than 3.5.
+			grid.DisplayLayout.Bands[0].ColumnFilters["Price"].FilterConditions.Add(FilterComparisionOperator.LessThanOrEqualTo, 3.5m);
+			Assert.Equal("banana pear", Names(grid));
+		}
+
+		[Fact]
 		public void ASortIndicatorSortsTheRows_NoneTakesTheColumnOut()
 		{
 			UltraGrid grid = Bind();
